RealTimeTypeEntry does not cope with the very start of a history. When the first step or the first GC or full-GC report has index 0, the zero baseline item is placed one step earlier, at position -1, and the delta base or the report total goes negative. Carrying the current totals forward also reads the last delta item even when there is none yet. An entry starting at index 0 should begin at position 0 without a baseline, and an entry with no deltas should carry zero totals forward. Behaviour for later indices must stay as it is.

The entry leans on a simple idea: before the first real item goes into a buffer, a zero item is put one step earlier so that there is always a baseline to compare with. The constructor taking analysisIndex does this for deltas, and EnsureFinalizationExists and EnsureFullGcExists do it for the two report buffers. All three compute the earlier position as analysisIndex - 1 and none of them asks whether such a position exists.

For index 0 it does not. The constructor creates the delta buffer with base -1 and sets a zero item at -1. EnsureFinalizationExists, on an empty buffer that is not reduced, sets ExpandedTotalCount to -1 and seeds there, and the full-GC version follows the same rule. How the buffers react to a negative position is their business, but neither a count of -1 nor a base of -1 means anything, and whatever is later derived from them is probably off by one at best.

The case is not far-fetched. The runtime data class passes gcReportTotalCount to AddGcItem and SetFinalization, and fullGcReportTotalCount to AddFullGcItem and SetLatestFullGC. Those names suggest running totals, so a first report with the value 0 looks likely, though where they start still has to be checked.

AddCurrentAggregations has the matching gap on the reading side. It takes LastItem from the delta buffer without asking whether there is one. The constructor that takes the handler first starts all three buffers empty, so an entry built that way and aggregated before any delta arrives has no last item to offer. Depending on the buffer, that read probably throws or returns something meaningless. It also matters more once the other constructor can leave the delta buffer empty, so the two halves belong together.

For index 0 I want to leave the baseline out rather than move it. Clamping the position to 0 looks shorter, but in the report buffers the zero item would then occupy the very slot the caller is about to write, and in the delta buffer it would take position 0 and push the first real delta to position 1. Every later delta would then sit one step away from its real index. An empty buffer at base 0 is a state the class already produces through its other constructor, so I reuse it instead of inventing a third one.

Take the constructor with analysisIndex 0. Today the base is -1 and a zero item sits at -1. Afterwards the base is 0, nothing is stored, and the first real delta lands at 0. With analysisIndex 5 both versions give base 4 and a zero item at 4. For the GC buffer, index 0 today turns the total count into -1, whereas afterwards the method returns before touching the count and the caller's own item becomes the first. Index 7 still gives a total of 6 and a zero item at 6.

In AddCurrentAggregations I test CompressedCount on the delta buffer, which should say whether anything is stored at all. When it is not positive, I write the default item at the current ExpandedTotalCount and return. That is the right value: this method always writes zero references, and a type with no recorded deltas has no known instances or bytes to carry. Using the default item also matches how the constructor builds its baseline. When an item exists, the instance and byte totals are carried forward exactly as now.

I considered throwing for an index below 1, but 0 is a legitimate first index and rejecting it would turn an odd start into a failure. Negative indices are a different matter, since no caller should have one. They take the same path as 0, so nothing gets seeded at an even lower position, and I add no separate complaint for them. For the report buffers, the caller's own write at that negative index still reaches the buffer as it does today.

One consequence deserves attention. Without a zero item in front, a first report of all zeros at index 0 is the first thing in its buffer instead of a repeat of the baseline, so anything that asks whether the latest report changed the entry may now answer yes for it. I think that is reasonable for a first report, but its use should be checked. Several comments also promise a seeded item without exception, namely the header, both constructor summaries and the seeding methods, so they need to mention index 0.

Tests should pin both sides of the boundary. For the constructor, index 0 gives base 0 and no items, and index 1 gives base 0 with a zero item at 0, which is the smallest case that still has a baseline. For each report buffer, a first item at index 0 leaves one item and no negative count, while index 7 still leaves the zero item at 6. For aggregation, an entry with no deltas gets one zero item at position 0, and an entry with existing totals keeps carrying them.

@@ -3,7 +3,8 @@
  * GC items holding undisposed and finalized counts, and full-GC items holding live instances,
  * bytes and a collection count. Instant updates add to two running counters and write a delta item
  * at the delta buffer's current total count. GC and full-GC items are written at indices supplied
- * by the caller, after an empty buffer is seeded with a zero item. CheckReduce, Reduce and Compact
+ * by the caller, after an empty buffer is seeded with a zero item one step earlier. Index 0 has no
+ * earlier step, so a buffer that starts there gets no zero item. CheckReduce, Reduce and Compact
  * let the owner trim history. SerializeLastItem writes the buffers in the order delta, GC,
  * full-GC, and SerializeData reads them back in that same order.
  */
@@ -34,15 +35,24 @@
         /// <summary>
         /// Seeds the delta buffer with a zero item one step before analysisIndex; with
         /// analysisIndex 5 the base is 4 and the zero item sits at position 4, giving a baseline
-        /// before the first real delta.
+        /// before the first real delta. An analysisIndex of 0 has no step before it, so the buffer
+        /// starts at base 0 with no item and the first real delta takes position 0.
         /// </summary>
         internal RealTimeTypeEntry(ManagedType type, int analysisIndex, IRealTimeDataHandler handler)
             : base(handler)
         {
             _type = type;
-            _deltaBuffer = new RealTimeDeltaBuffer(analysisIndex - 1);
-            // Make sure delta buffer is never empty. Just to make it eaiser to calculate derived values.
-            _deltaBuffer.SetItem(analysisIndex - 1, default(RealTimeDeltaBufferItem));
+            if (analysisIndex > 0)
+            {
+                _deltaBuffer = new RealTimeDeltaBuffer(analysisIndex - 1);
+                // Make sure delta buffer is not empty. Just to make it easier to calculate derived values.
+                _deltaBuffer.SetItem(analysisIndex - 1, default(RealTimeDeltaBufferItem));
+            }
+            else
+            {
+                // There is no position before the first step to hold a baseline.
+                _deltaBuffer = new RealTimeDeltaBuffer(0);
+            }
 
             _gcBuffer = new RealTimeTypeGcBuffer(0);
             _fullGcBuffer = new RealTimeTypeFullGcBuffer(0);
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// Starts all three buffers at base 0 with no seeded item, unlike the other constructor.
+        /// Starts all three buffers at base 0 with no seeded item, unlike the other constructor,
+        /// which seeds the delta buffer whenever a step precedes its analysisIndex.
         /// </summary>
         internal RealTimeTypeEntry(IRealTimeDataHandler handler, ManagedType type)
             : base(handler)
@@ -306,10 +317,15 @@
         /// <summary>
         /// Acts only on a GC buffer with no expanded items that has not been reduced. The total
         /// count becomes analysisIndex - 1 and a zero item is placed there, so index 7 gets a zero
-        /// item at 6 before the caller writes at 7.
+        /// item at 6 before the caller writes at 7. Index 0 has no position before it, so nothing
+        /// is seeded and the caller's own item becomes the first one.
         /// </summary>
         internal void EnsureFinalizationExists(int analysisIndex)
         {
+            // Seeding here would make the total count negative.
+            if (analysisIndex <= 0)
+                return;
+
             if (_gcBuffer.ExpandedCount == 0 && !_gcBuffer.IsReduced)
             {
                 _gcBuffer.ExpandedTotalCount = analysisIndex - 1;
@@ -319,10 +335,15 @@
         }
 
         /// <summary>
-        /// Same seeding rule for the full-GC buffer.
+        /// Same seeding rule for the full-GC buffer, including the exception for index 0: the
+        /// first full-GC report is then the first item.
         /// </summary>
         internal void EnsureFullGcExists(int analysisIndex)
         {
+            // Seeding here would make the total count negative.
+            if (analysisIndex <= 0)
+                return;
+
             if (_fullGcBuffer.ExpandedCount == 0 && !_fullGcBuffer.IsReduced)
             {
                 _fullGcBuffer.ExpandedTotalCount = analysisIndex - 1;
@@ -403,10 +424,18 @@
 
         /// <summary>
         /// Writes an item with zero references that carries the last item's instance and byte
-        /// totals forward to the current total count.
+        /// totals forward to the current total count. While the delta buffer holds no item there is
+        /// nothing to carry, so a zero item is written instead.
         /// </summary>
         internal void AddCurrentAggregations()
         {
+            if (_deltaBuffer.CompressedCount <= 0)
+            {
+                // No delta recorded yet, so there is no last item to read.
+                _deltaBuffer.SetItem(_deltaBuffer.ExpandedTotalCount, default(RealTimeDeltaBufferItem));
+                return;
+            }
+
             var lastItem = _deltaBuffer.LastItem;
             _deltaBuffer.SetItem(_deltaBuffer.ExpandedTotalCount, new RealTimeDeltaBufferItem(0, 0L, lastItem.TotalInstancesCount, lastItem.TotalBytesCount));
         }
